A card's currency symbol is looked up once, when the card is loaded by number, for the card type it has at that moment. If the card is then given another type, `Symbole` goes on returning the old type's currency, so amounts can be shown with the wrong one. A card must never report the symbol of a type it no longer has: it should report an empty symbol until the right one is known. Callers also need a way to fetch the currency for the card's present type without reloading the card, including for newly created cards.

`Symbole` is derived data. It is the currency of the stores linked to the card type, found by a query filtered on `ca.no_typecarte`. The card type, however, is an ordinary settable property, so the symbol is only right for as long as the type stays what it was when the query ran.

The present code does not keep that link. The query runs inside `CreateCarte(No_Carte, Source)`, the handler stores the first row in `_Symbole`, and the `Symbole` getter returns that field as it stands. The `No_TypeCarte` setter stores the new type and raises `_Modifier`, but nothing in it touches the symbol. After a type change the card therefore describes two types at once: the new one in `No_TypeCarte` and the old one in `Symbole`.

Take a card loaded with type T1, whose stores use €. `Symbole` returns "€". The program then sets `No_TypeCarte` to T2, whose stores use $. Under the present lines `Symbole` still returns "€", and the only way to obtain "$" is to load a card again, which does not help while the new type is still unsaved. With the new lines `Symbole` returns "" as soon as the type is T2, and returns "$" once the symbol has been read for T2.

The second gap is the new card. The parameterless `CreateCarte` takes no reader, so it cannot look anything up, and the program does assign `No_TypeCarte` to cards after they are created. Today such a card has an empty symbol whatever type it receives. That is not a wrong answer, but there is no way to get a right one. Both cases need the same thing: a lookup that works on an existing card.

So I move the query out of the factory into a public instance method, `ReadSymbole(SQLDirectReader Source)`, and let the factory call it after the card has been read. The query text, the quoting of the type, the handler and the way the reader is executed all stay as they are. The differences are that the type comes from the instance and that the context passed to the handler is `this` instead of the local `Cart`.

For the stale value, the obvious move is to blank `_Symbole` in the `No_TypeCarte` setter. I prefer to remember which type the symbol was read for, in `_SymboleTypeCarte`, and compare it in the getter. The type is held in the field `_C_No_TypeCarte`, and `Read` probably fills that field directly instead of going through the property. A reset in the setter would miss such a change, whereas a comparison made when the symbol is asked for cannot.

The comparison also behaves better when a choice is undone. If someone moves the card from T1 to T2 and then back to T1, the symbol read for T1 is valid again and `Symbole` returns "€" without another query. Blanking the field in the setter would have thrown away a correct value.

I also considered running the query from the getter whenever the types differ. That would spare callers the extra call, but it would make a plain property read go to the database, at a moment when the connection may be busy or closed, and a card from the parameterless factory has no reader to use anyway. An explicit method taking the reader matches how the loading factory already works and leaves the timing to the caller.

Null needs a little care. The query already turns a null type into an empty filter value, so null and "" are the same type as far as the lookup goes. I use the same rule both when storing `_SymboleTypeCarte` and when comparing. A fresh card with a null type then matches the initial empty string and returns the initial empty `_Symbole`, so it still answers "" as it does now.

Repeated reads bring a case that the single read in the factory never had. The handler assigns `_Symbole` only when a row comes back, which is harmless while the field is always empty beforehand. If `ReadSymbole` runs for T2 and T2 is linked to no store, no row arrives, and the T1 symbol would survive under the T2 label. That would be the same fault again, now hidden from the comparison. So the method clears `_Symbole` and records the new type before it executes the query. If the query throws, the card is left with an empty symbol instead of a foreign one.

Nothing here should mark the card as modified. The symbol is not something the card owns, and looking it up must not by itself cause the card to be written. `ReadSymbole` therefore writes only the two private fields and leaves `_Modifier` alone. It also does not reread the card, so unsaved changes, the new type among them, are kept.

For callers, the visible difference is narrow. A card loaded by number and kept on its type returns the same symbol as before, since the factory still does the lookup. The import that loads a card and then sets `Date_Validite` sees no change. Code that changes the type of a loaded card and then displays `Symbole` gets an empty string until it calls `ReadSymbole`; whether any screen does this still has to be checked, but an empty symbol is safer than a wrong currency beside an amount.

I leave one limit as it is. When a type is linked to stores with different currencies, the query can give several rows and the handler keeps only the first. Choosing between them is a separate question. Several comments do need to follow the new behaviour: the summary at the top, the two factories, the symbol field, and the remark in the handler, which says that the symbol is left unchanged when there is no row. A short remark on `No_TypeCarte` is also worthwhile, because that is where a caller triggers the effect.

Tests should pin down the sequence rather than just the lookup. Load a card of type T1 and expect "€"; set T2 and expect ""; set T1 again and expect "€"; set T2, call `ReadSymbole` and expect "$". Then move to a type with no linked store, call it again and expect "", which guards the clearing step. A card from the parameterless factory should return "" before and after its type is set, and the right symbol after the call. A last check should confirm that calling `ReadSymbole` on an unmodified card leaves it unmodified.

@@ -2,9 +2,11 @@
  * Models a card with its member, card type, dates, counters, totals and a flag word, and turns it
  * into write instructions together with its barcode links. Each setter raises _Modifier only when
  * the new value differs. Unlike the address setters, values are stored as given, so null is
- * accepted. CreateCarte(No_Carte, Source) reads the card first. It then runs a second query on the
- * same connection, whose filter needs the No_TypeCarte that was just read. InstructionWrite queues
- * a delete of the old links, then each code, then the card.
+ * accepted. CreateCarte(No_Carte, Source) reads the card first. It then calls ReadSymbole, which
+ * runs a second query on the same connection, whose filter needs the No_TypeCarte that was just
+ * read. The symbol belongs to that card type only: while No_TypeCarte differs from it, Symbole is
+ * empty, and ReadSymbole can be called again for the new type. InstructionWrite queues a delete of
+ * the old links, then each code, then the card.
  */
 using System;
 using System.Text;
@@ -54,15 +56,38 @@
         /// </summary>
         internal TCodeCartes _CodeCartes = new TCodeCartes();
         /// <summary>
-        /// Set only by read_DatasTraitment, so it stays empty when no symbol row is found or the
-        /// card comes from the parameterless factory.
+        /// Symbol found by the last ReadSymbole. It is valid only for the card type kept in
+        /// _SymboleTypeCarte, and it is empty when that type gave no symbol row.
         /// </summary>
         private string _Symbole = "";
-
-        public string Symbole { get { return _Symbole; } }
+        /// <summary>
+        /// Card type for which _Symbole was read. A null type is kept as an empty one, as in the
+        /// filter of the query.
+        /// </summary>
+        private string _SymboleTypeCarte = "";
+
+        /// <summary>
+        /// Currency symbol of the present card type. It is empty when the symbol was not read for
+        /// this type; ReadSymbole reads it.
+        /// </summary>
+        public string Symbole
+        {
+            get
+            {
+                // The types are compared here and not in the No_TypeCarte setter, so a type
+                // stored directly in the field is noticed too, and going back to the type that
+                // was read gives its symbol again.
+                if (_SymboleTypeCarte != (_C_No_TypeCarte ?? ""))
+                    return "";
+                return _Symbole;
+            }
+        }
         public TCodeCartes CodeCartes { get { return _CodeCartes; } }
 
         public string No_Membre { get { return _C_No_Membre; } set { if (_C_No_Membre != value) { _C_No_Membre = value; _Modifier = true; } } }
+        /// <summary>
+        /// After a change of type, Symbole is empty until ReadSymbole is called for the new type.
+        /// </summary>
         public string No_TypeCarte { get { return _C_No_TypeCarte; } set { if (_C_No_TypeCarte != value) { _C_No_TypeCarte = value; _Modifier = true; } } }
         public DateTime Date_Validite { get { return _C_Date_Validite; } set { if (_C_Date_Validite != value) { _C_Date_Validite = value; _Modifier = true; } } }
         public int N_Article { get { return _C_N_Article; } set { if (_C_N_Article != value) { _C_N_Article = value; _Modifier = true; } } }
@@ -92,7 +117,8 @@
         }
 
         /// <summary>
-        /// A new card starts with one empty barcode link so it can be written with a code.
+        /// A new card starts with one empty barcode link so it can be written with a code. It has
+        /// no card type yet, so Symbole stays empty until a type is set and ReadSymbole is called.
         /// </summary>
         public static TCarte CreateCarte()
         {
@@ -102,8 +128,8 @@
         }
 
         /// <summary>
-        /// No_Carte is quoted and escaped in the filter; the currency symbol is then read from the
-        /// stores linked to the card type.
+        /// No_Carte is quoted and escaped in the filter; ReadSymbole then reads the currency symbol
+        /// for the card type that was loaded.
         /// </summary>
         public static TCarte CreateCarte(string No_Carte, SQLDirectReader Source)
         {
@@ -112,6 +138,24 @@
             // A null number becomes an empty filter value and each quote is doubled, so A'B is
             // matched as 'A''B'.
             Cart.Read("carte.no_carte = '" + (No_Carte ?? "").Replace("'", "''") + "'");
+
+            Cart.ReadSymbole(Source);
+            return Cart;
+        }
+
+        /// <summary>
+        /// Reads the currency symbol of the present card type from the stores linked to it. To be
+        /// called again after No_TypeCarte has changed, or once a new card has received its type.
+        /// The card itself is not read again and is not marked as modified.
+        /// </summary>
+        public void ReadSymbole(SQLDirectReader Source)
+        {
+            string TypeCarte = _C_No_TypeCarte ?? "";
+
+            // The previous symbol is dropped before the query, so a type without a symbol row, or
+            // a query that fails, never keeps the symbol of another type.
+            _Symbole = "";
+            _SymboleTypeCarte = TypeCarte;
 
             // The WHERE test on ca.no_typecarte drops rows without a matching store link, so a
             // card type linked to no store gives no row and Symbole stays empty. DISTINCT
@@ -121,12 +165,11 @@
                 "LEFT JOIN magasin AS m ON(m.no_monnaies = mon.no_monnaies) " +
                 "LEFT JOIN cartemagasin AS ca ON(ca.no_magasin = m.no_magasin) " +
                 "WHERE ca.no_typecarte = '{0}'",
-                (Cart.No_TypeCarte ?? "").Replace("'", "''")));
+                TypeCarte.Replace("'", "''")));
 
             // The handler is attached before Execute so the result rows reach it.
             R.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(read_DatasTraitment);
-            R.Execute(Source, new object[] { Cart });
-            return Cart;
+            R.Execute(Source, new object[] { this });
         }
 
         /// <summary>
@@ -136,7 +179,8 @@
         {
             // The cast throws if the first context item is not a TCarte.
             TCarte x = (TCarte)Reader.ContextDatas[0];
-            // With no row, Read returns false and the symbol is left unchanged.
+            // With no row, Read returns false and the symbol stays empty, as ReadSymbole set it
+            // before the query.
             if (SqlDataResult.DataReader.Read())
                 x._Symbole = SqlDataResult.DataReader.GetString(0);
         }
